The system says it exposes the record list of every routing and data networking type it registers, but IPv6 routes, L2TP tunnels and H.323 LRQ settings have no list a caller can ask for. Code that wants to count, inspect or add such records has no counterpart to what it uses for IPv4 routes or IPSec policies. Please make these three kinds reachable in the same way, with the same live, never-null lists. The existing lists must keep returning exactly what they do now, and it should be clear that IPv6 routes are separate from the IPv4 ones.

The opening comment promises that this part of the system exposes each type's record list, and that the list methods hand out the live per-type lists. The promise does not hold for three of the types: IPv6 routes, tunnels and LRQ settings are registered, yet no list method here returns them. A caller can take `IPRoutes()` or `IPSecPolicies()` and work on the result, but has nothing equivalent for the other three.

The gap matters most for IPv6 routes and LRQ settings. The comment in `RegisterRoutingRecords` says that they, with auto attendants and services, get no XML group there, so `OpenConfigXml` builds none of them from a group registered in that method. Auto attendants and services at least have list methods, and callers do rely on them: the configuration merging code checks `AutoAttendants().Count`, and the XML writer takes `Services()`. IPv6 routes and LRQ settings have neither an XML group there nor a list method, which leaves them hardest to reach.

The cause is simply missing accessors, not missing storage. `IPRoutes()` is a single call to `RecordList` with its record type, and `IPSecPolicies()` has the same shape. The record types for the missing kinds already exist, so the same call with `mRecordIPRouteV6`, `mRecordTunnel` and `mRecordLRQSettings` is enough. I name the methods `IPv6Routes`, `L2TPTunnels` and `H323LRQSettings`, after the record classes their entries should be cast to. The class is partial, so I still have to check that no other part declares one of these names.

I consider making `IPRoutes()` return both protocols and reject it. The XML writer passes that list to the `IPRoutes` group, so mixing in IPv6 records would put them in the wrong element. A merged result would also have to be a copy, and the comment on `IPRoutes()` says that adding to the returned list adds to the system's records. A generic accessor taking a record type would work too, but it pushes the type constants onto callers, whereas every neighbour here is a named method.

Take a system holding two IPv4 routes and one IPv6 route. At present `IPRoutes().Count` is 2, and no list method here leads to the third record. With the new methods `IPRoutes().Count` is still 2 and `IPv6Routes().Count` is 1. For a new system with no tunnels, `L2TPTunnels()` gives an empty list with a count of 0, not null, because `RecordList` makes and stores an empty list on its first call. An L2TP record put into that list is there on the next call, since both calls return the same stored list.

That first call does leave an empty list stored for the type, even if the caller only wants to look. This is already how `IPRoutes()` behaves, and an empty list probably means nothing to saving or validation, so I accept it and keep all the accessors uniform. I do not register any new XML group: whether IPv6 routes or LRQ settings should be read from XML is a question about the stored format, and it is separate from being able to reach the records in memory.

The comments need to follow. The one on `IPRoutes()` should say that IPv6 routes are a type of their own and not in that list, because the plain name invites the opposite reading. The note about types without an XML group can point to the methods that reach them. The opening comment can state the rule that each registered type has its own list method, so that whoever registers another type knows to provide one.

A test should pin down that each new method returns an empty list on a fresh system, that two calls return the same instance, and that a record put into `IPv6Routes()` does not turn up in `IPRoutes()`, nor the reverse. One check that the three new lists are distinct from each other and from `IPSecPolicies()` guards against a wrong record type constant, which is the likeliest slip in methods this short.

@@ -3,7 +3,9 @@
  * each type's record list. RegisterRoutingRecords runs from the static constructor after the line
  * and user families. Each RegisterRecordType call appends an entry, so the order here is the order
  * these types are saved and validated. Types paired with RegisterXmlGroup are read from XML
- * elements of that name, and the list methods hand out the system's live per-type lists.
+ * elements of that name, and the list methods hand out the system's live per-type lists. Every
+ * type registered here has a list method of its own, so a type added to RegisterRoutingRecords
+ * needs one as well.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -51,7 +53,8 @@
 			(system, obj) => new ManagedCfgTimeProfile(system, (CfgTimeProfile*)obj), null);
 		RegisterXmlGroup("TimeProfiles", system => system.CreateTemporary(ManagedRecordType.mRecordTimeProfile));
 		// IPv6 routes, LRQ settings, auto attendants and services get no XML group here, so
-		// OpenConfigXml builds none of them from a group registered in this method.
+		// OpenConfigXml builds none of them from a group registered in this method. Callers reach
+		// the ones a system holds through IPv6Routes, H323LRQSettings, AutoAttendants and Services.
 		RegisterRecordType(ManagedRecordType.mRecordService, sizeof(CfgService),
 			(system, obj) => new ManagedCfgService(system, (CfgService*)obj), null);
 	}
@@ -72,11 +75,21 @@
 
 	/// <summary>
 	/// RecordList makes and stores an empty list on its first call, so this never returns null, and
-	/// adding to the returned list adds to the system's records.
+	/// adding to the returned list adds to the system's records. IPv6 routes are a record type of
+	/// their own and are not in this list; see <see cref="IPv6Routes"/>.
 	/// </summary>
 	public ArrayList IPRoutes()
 	{
 		return RecordList(ManagedRecordType.mRecordIPRoute);
+	}
+
+	/// <summary>
+	/// The IPv6 routes, as <see cref="ManagedCfgIPv6Route"/> records. Like <see cref="IPRoutes"/>
+	/// this is the live list, empty rather than null when the system holds none.
+	/// </summary>
+	public ArrayList IPv6Routes()
+	{
+		return RecordList(ManagedRecordType.mRecordIPRouteV6);
 	}
 
 	public ArrayList RASs()
@@ -110,6 +123,24 @@
 	}
 
 	/// <summary>
+	/// The L2TP tunnels, as <see cref="ManagedCfgTunnelL2TP"/> records. The IPSec policies are a
+	/// separate record type with a list of their own; see <see cref="IPSecPolicies"/>.
+	/// </summary>
+	public ArrayList L2TPTunnels()
+	{
+		return RecordList(ManagedRecordType.mRecordTunnel);
+	}
+
+	/// <summary>
+	/// The H.323 LRQ settings, as <see cref="ManagedCfgH323LRQSettings"/> records. This is the
+	/// live list, empty rather than null when the system holds none.
+	/// </summary>
+	public ArrayList H323LRQSettings()
+	{
+		return RecordList(ManagedRecordType.mRecordLRQSettings);
+	}
+
+	/// <summary>
 	/// The VoIP (H.323 VPN) lines.
 	/// </summary>
 	public ArrayList VPNLines()
